Writing a plist only handles containers of the exact types that reading produces: Dictionary<string, object> and List<object>. Anything else, such as a string[], an object[], a List<string> or a Dictionary<string, string>, falls through to the integer case. It is written as something like <integer>System.String[]</integer>, which is not a valid plist value and no device will accept it. Callers building messages or Info.plist content should be able to pass ordinary typed arrays, lists and dictionaries and get proper array and dict elements. The output for the types that already work must stay exactly as it is.

WriteValue dispatches on concrete runtime types. The container tests are "value is Dictionary<string, object>" and "value is List<object>". Those are precisely the shapes that ToValue builds when reading, so a read-then-write round trip works. Code that builds a plist by hand does not naturally use those shapes. A string[] of identifiers, a List<string>, an object[] literal or a Dictionary<string, string> all fail both tests. They also fail bool, string, double, float, DateTime and byte[], so they end up in the last line. That line writes an <integer> element holding Convert.ToString of the value with the invariant culture.

For a string[] holding "a" and "b", the result today is <integer>System.String[]</integer>. For a Dictionary<string, string> with key "k" and value "v", it is <integer>System.Collections.Generic.Dictionary`2[System.String,System.String]</integer>. Both are malformed plist and silently lose the data. The fallback is meant for int, long and similar numbers. It is never meant for containers.

I want WriteValue to recognise containers by interface rather than by one concrete generic type. For dictionaries, the non-generic IDictionary is the natural test. Dictionary<TKey, TValue>, SortedDictionary, Hashtable, SortedList and the read-only wrappers all implement it, so a single branch covers every value type. Enumerating an IDictionary gives DictionaryEntry items. Dictionary<string, object> yields them in the same order as its generic enumerator, so the existing output is unchanged. Keys come back as object. I write them through Convert.ToString with the invariant culture, matching how the integer fallback formats numbers. A Hashtable keyed by 1 then gets <key>1</key>, and string keys pass through as they are.

For arrays, I replace the List<object> test with a general IEnumerable test. This is where order matters. A string is an IEnumerable of char and a byte[] is an IEnumerable of byte, and both already have their own elements. If the sequence test came where the list test stands now, a string would become an array of characters. Each char would then reach the integer fallback, so "ab" would come out as <array><integer>a</integer><integer>b</integer></array>. For that reason I move the array branch below the string and byte[] branches, directly before the integer fallback. The dictionary branch can stay first, because no scalar type implements IDictionary and a dictionary must be caught before the sequence test sees it as a sequence of entries.

I considered two alternatives. One is adding more concrete checks, such as string[] or List<string>, but that only moves the gap to the next type someone passes. The other is converting the input through the library's own wrapping into NSObject nodes and serialising those. That would hand date and real formatting to a different code path and change the text existing callers get, while the elements WriteValue writes now are what the device code is written against. Widening the two type tests keeps every existing element exactly as it is.

With the new lines, the string[] example gives <array><string>a</string><string>b</string></array>. The Dictionary<string, string> example gives <dict><key>k</key><string>v</string></dict>. A Dictionary<string, object> containing "IsEncrypted" set to false still gives <dict><key>IsEncrypted</key><false/></dict>, since bool is tested before the sequence test and a bool is not an IDictionary. A List<object> takes the new sequence branch and writes the same array element as before, including <array></array> when it is empty, because WriteFullEndElement is kept.

There are a few edge cases. Null is not an IDictionary or an IEnumerable, because the "as" casts return null, so null still reaches the fallback and gives an empty integer element, as the existing comment says. Nested typed containers recurse through WriteValue, so a List<string[]> or a Dictionary<string, List<int>> comes out fully structured. Sequence elements that are int or long still go to the integer fallback, which is correct for them. A custom type that implements only the generic IDictionary<,> and not IDictionary would be treated as a sequence of KeyValuePair values. All the framework dictionaries implement both, so I accept that limit. Reading is untouched: ToValue still returns Dictionary<string, object> and List<object>, so callers that cast the result of readPlist are unaffected.

Two comments need updating. The summary on WriteValue explains why bool is tested before the integer fallback, and it should also say why string and byte[] come before the sequence test. The header comment says writeXml walks "such values", meaning the types ToValue produces. It should now mention that any IDictionary and any other sequence are accepted too. Its sentence about unmatched values such as int or long still holds. IDictionary, IEnumerable and DictionaryEntry live in System.Collections, so that namespace has to be imported next to System.Collections.Generic.

Tests should pin down several things. A string[] and an object[] must each write an array of the right elements. A Dictionary<string, string> and a Hashtable with an integer key must each write a dict. A plain string must still write a string element and not an array. A byte[] must still write a data element. The existing round trip of Dictionary<string, object> through writeXml and readPlist must still produce an equal value. It is also worth writing a nested typed container and reading it back, to check that it comes back as Dictionary<string, object> and List<object> with the same contents.

@@ -3,10 +3,12 @@
  * readPlist parses bytes or a file, and ToValue maps dictionaries to Dictionary<string, object>,
  * arrays to List<object>, numbers to bool, long or double, and strings, dates and data to string,
  * DateTime and byte[]. writeXml walks such values with WriteValue into XML plist text, indented
- * only when InsertLineBreaks is set. Any value WriteValue does not match, such as int or long, is
- * written as an integer.
+ * only when InsertLineBreaks is set. It also takes any IDictionary as a dict and any other sequence,
+ * such as an array or a typed list, as an array. Any value WriteValue does not match, such as int or
+ * long, is written as an integer.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -131,16 +133,23 @@
 
         /// <summary>
         /// The order of the type tests matters: bool is matched before the integer fallback,
-        /// otherwise true would be written as &lt;integer&gt;True&lt;/integer&gt;.
+        /// otherwise true would be written as &lt;integer&gt;True&lt;/integer&gt;, and string and
+        /// byte[] are matched before the general sequence test, otherwise they would be written
+        /// as arrays of their characters or bytes.
         /// </summary>
         private static void WriteValue(XmlWriter writer, object value)
         {
-            if (value is Dictionary<string, object>)
+            // Any IDictionary is a dict, so typed dictionaries and Hashtable work as well as
+            // Dictionary<string, object>.
+            IDictionary dictionary = value as IDictionary;
+            if (dictionary != null)
             {
                 writer.WriteStartElement("dict");
-                foreach (KeyValuePair<string, object> item in (Dictionary<string, object>)value)
-                {
-                    writer.WriteElementString("key", item.Key);
+                foreach (DictionaryEntry item in dictionary)
+                {
+                    // Plist keys are always strings; other keys are written as their invariant
+                    // text.
+                    writer.WriteElementString("key", Convert.ToString(item.Key, CultureInfo.InvariantCulture));
                     WriteValue(writer, item.Value);
                 }
                 // WriteFullEndElement keeps an empty container as <dict></dict> rather than the
@@ -148,16 +157,6 @@
                 writer.WriteFullEndElement();
                 return;
             }
-            if (value is List<object>)
-            {
-                writer.WriteStartElement("array");
-                foreach (object item in (List<object>)value)
-                {
-                    WriteValue(writer, item);
-                }
-                writer.WriteFullEndElement();
-                return;
-            }
             if (value is bool)
             {
                 // Booleans are written as empty elements, <true/> or <false/>.
@@ -191,6 +190,19 @@
                 writer.WriteElementString("data", Convert.ToBase64String((byte[])value));
                 return;
             }
+            // Any other sequence, such as List<object>, object[], string[] or List<string>, is an
+            // array. This comes after the string and byte[] tests, which are sequences too.
+            IEnumerable sequence = value as IEnumerable;
+            if (sequence != null)
+            {
+                writer.WriteStartElement("array");
+                foreach (object item in sequence)
+                {
+                    WriteValue(writer, item);
+                }
+                writer.WriteFullEndElement();
+                return;
+            }
             // Everything unmatched lands here as <integer> with its invariant text; a null value
             // gives an empty string, so it is written as an empty integer element.
             writer.WriteElementString("integer", Convert.ToString(value, CultureInfo.InvariantCulture));
